The connector always raises its own process priority to AboveNormal, and this cannot be changed. On shared hosts an operator may want it to stay at Normal or run lower, and today that takes a rebuild. The priority should be settable from the environment, like the parent process id already is. Unset keeps today's behaviour, and a bad value falls back with a warning. The debug message should only report a change that actually happened.

Today `ExecuteAsync` opens the current process and sets `PriorityClass` to `ProcessPriorityClass.AboveNormal` inside a try/catch. A failure there is only logged. After the `using` block it always logs "Upgraded Process Priority to above normal", even when the catch just reported that the change failed. The value is fixed in code, so an operator who wants the connector to compete less for CPU, or who wants to leave it alone entirely, has no way to say so. The log line can also claim something that did not happen.

The file already reads one setting straight from the environment, `KINGCONNECTOR__PARENTPID`, with a tolerant parse that simply skips the feature when the value is missing or malformed. I follow the same convention with `KINGCONNECTOR__PROCESSPRIORITY` instead of adding a new options type or constructor dependency. Adding one would mean touching the DI registration elsewhere. I put the lookup in a small private method that returns the priority to apply. If the variable is unset or blank, it returns AboveNormal, so existing deployments behave exactly as now. If it holds a valid value, it returns that value. Otherwise it logs a warning and returns AboveNormal. The method is an instance method because it uses `_logger`.

Parsing uses `Enum.TryParse` with case-insensitivity and a trimmed value. That parser also accepts numeric strings and comma-joined names, which can produce values that are not real priority classes. So I also require `Enum.IsDefined`. Without that check, "5" would parse and only fail later when the setter throws. With it, "5" is treated like any other invalid text. Valid numbers such as "32" still map to Normal, which is harmless. RealTime or High may need rights the account lacks. That case is already handled: the setter throws, the existing catch logs "Unable to change Windows process priority", and startup continues.

I move the debug message into the try, right after the assignment, and make it name the applied priority through a structured parameter. It then appears only on success and stays truthful when someone picks Normal or BelowNormal. The surrounding flow does not change: the permission check, directory creation and watcher setup follow exactly as before.

For example, with the variable unset, the present code sets AboveNormal and logs the upgrade message. The new code also sets AboveNormal and logs "Changed process priority to AboveNormal". With the variable set to " normal ", the present code ignores it and uses AboveNormal. The new code applies Normal. With "turbo", the new code warns "Ignoring invalid process priority turbo; using AboveNormal" and applies AboveNormal. A test should cover these cases: unset or blank, a mixed-case valid name, an invalid name, and an undefined number. Each should return the expected enum value, and only the invalid inputs should produce a warning.

@@ -61,20 +61,21 @@
 
             _context.GarreraErp.WriteToLog();
 
+            ProcessPriorityClass priority = GetConfiguredProcessPriority();
+
             using (Process currentProc = Process.GetCurrentProcess())
             {
                 try
                 {
                     // A failure to change the priority is only logged, and startup continues.
-                    currentProc.PriorityClass = ProcessPriorityClass.AboveNormal;
+                    currentProc.PriorityClass = priority;
+                    _logger.LogDebug("Changed process priority to {priority}", priority);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Unable to change Windows process priority");
                 }
             }
-
-            _logger.LogDebug("Upgraded Process Priority to above normal");
 
             // The permission check runs before directory creation, so the subdirectories are only
             // created under a root the process can read and write.
@@ -131,4 +132,23 @@
         // cancellationToken to fire.
         await base.StopAsync(cancellationToken);
     }
+
+    // Reads the wanted priority from the environment; unset keeps the AboveNormal default and an
+    // invalid value falls back to it with a warning.
+    private ProcessPriorityClass GetConfiguredProcessPriority()
+    {
+        string? configured = Environment.GetEnvironmentVariable("KINGCONNECTOR__PROCESSPRIORITY");
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return ProcessPriorityClass.AboveNormal;
+        }
+
+        if (Enum.TryParse(configured.Trim(), true, out ProcessPriorityClass priority) && Enum.IsDefined(typeof(ProcessPriorityClass), priority))
+        {
+            return priority;
+        }
+
+        _logger.LogWarning("Ignoring invalid process priority {configuredPriority}; using {defaultPriority}", configured, ProcessPriorityClass.AboveNormal);
+        return ProcessPriorityClass.AboveNormal;
+    }
 }
